Tuning how the player moves and turns means changing code today. The turn and move damping do not appear in the inspector, and nothing there explains what the walk and run clip fields expect, or that an adapt speed of zero leaves a clip unscaled. While the game runs, the scene view gives no sign of what the component is aiming for.

Make both damping values adjustable in the inspector, keeping the current defaults. Explain them and the four clip fields there. When a player is selected during play, show its intended movement (and whether that is blocked), its intended facing and its shoot target.

For a component like this, the user interface is the inspector and the scene view, and both say very little. `walkAnim`, `walkAnimAdaptSpeed`, `runAnim` and `runAnimAdaptSpeed` appear as bare names. `_turnDamp` and `_moveDamp` are private fields starting at 20 and 50, so the inspector leaves them out entirely. Whoever adjusts the feel of the character has to open the source to find either number.

The adapt speeds are the least obvious fields. The clip speed is `walkSpeed` divided by the adapt speed, so the adapt speed is really the walk speed at which the clip plays at its normal rate. With a walk speed of 6 and an adapt speed of 4, the clip runs at 1.5. With an adapt speed of 0, the `> 0` condition skips the assignment and the clip keeps whatever speed it had. That result is sensible, but an untouched field looks just like a forgotten one. A tooltip can state both facts where the number is typed, without altering the calculation.

For the damping I prefer `SerializeField` on the existing private fields to making them public. `moveDamp` is already reachable from code, and the battle scene setup copies it from one moter to another, so a second public name for the same value would only confuse. The field names and initial values stay, so a prefab saved before the fields were serialized has no entry for them and still starts at 20 and 50.

Both fields also get a `Range`, because negative damping would push the body away from its goal and keep the rotation from turning at all. The turn blend is delta time times the damp: at 60 frames per second, 20 covers about a third of the remaining rotation per frame and 60 covers all of it, so a slider beyond 60 gains little there. For movement, 50 at Unity's default fixed step of 0.02 already cancels the whole velocity difference in one step. I let that slider reach 100 for projects with a shorter step, and the tooltip warns about overshoot. `Range` only constrains the inspector, so a value assigned from code is not clamped.

Serializing has one side effect worth knowing. When a live player object is cloned with `Instantiate`, serialized fields are copied, so the clone now inherits the damping its source has at that moment instead of starting again from the initial values. That seems the more natural result, and the battle scene setup copies `moveDamp` explicitly anyway, but any other place that clones a live player still has to be checked.

The other gap is at run time. The force depends on `MoveDir` times `WalkSpeed`, and it is withheld when `IsActive` is false or `stopMove` is set. When a character stands still, the scene view cannot tell a missing direction from a blocked one. I draw that product as a ray: `MoveDir` (1, 0, 0) at speed 4 gives four units along x, green when movement is allowed and grey when it is blocked. Today the same state draws nothing. A zero direction gives a ray of no length, which is the right picture.

Facing gets a blue ray of fixed length. I normalize `lastFaceDir` because it probably can hold an offset to a target rather than a unit direction, and its raw length would mean nothing. The shoot target is a red line ending in a small wire sphere, skipped when the stored position compares equal to zero, since that stands for having no target. I use `OnDrawGizmosSelected` rather than `OnDrawGizmos` so that a scene full of players stays readable, and return early outside play mode, where none of this state means anything.

An automated test can pin down little of the drawing. It can check that a fresh component still reports a `moveDamp` of 50, and that setting `WalkSpeed` to 6 with an adapt speed of 4 still gives 1.5. The rest needs a look in the editor: the tooltips, the two sliders, and a selected player changing from green to grey when `stopMove` is set while it has a direction.

@@ -5,6 +5,8 @@
  * direction from the shoot target, FaceDir or MoveDir and eases the rotation toward it.
  * FixedUpdate turns MoveDir times WalkSpeed into an acceleration force, unless IsActive is false
  * or stopMove is set. Setting WalkSpeed also rescales the walk and run clips.
+ * The turn and move damping can be tuned in the inspector. In play mode a selected player draws
+ * its intended movement, intended facing and shoot target in the scene view.
  */
 using UnityEngine;
 
@@ -12,9 +14,13 @@
 
 [RequireComponent (typeof(Rigidbody))]
 public class PlayerMovementMoter : MonoBehaviour {
+    [Tooltip("Walk clip whose playback speed follows WalkSpeed. It must also be on the Animation component.")]
     public AnimationClip walkAnim;
+    [Tooltip("WalkSpeed at which the walk clip plays at normal speed. At 0 the clip is not rescaled.")]
     public float walkAnimAdaptSpeed;
+    [Tooltip("Run clip whose playback speed follows WalkSpeed. It must also be on the Animation component.")]
     public AnimationClip runAnim;
+    [Tooltip("WalkSpeed at which the run clip plays at normal speed. At 0 the clip is not rescaled.")]
     public float runAnimAdaptSpeed;
 
     public PlayerAnimation animController;
@@ -23,9 +29,15 @@
 	/// Rate factor for the rotation lerp in Update; each frame blends by deltaTime times this
 	/// value.
 	/// </summary>
+	[SerializeField]
+	[Range(0f, 60f)]
+	[Tooltip("How quickly the player turns to a new facing. Higher is snappier, 0 never turns.")]
 	private	float		_turnDamp = 20;
 
     public float flyHeight;		// 継から空中までの高さ
+	[SerializeField]
+	[Range(0f, 100f)]
+	[Tooltip("How hard the body is pushed toward its target velocity. Too high a value overshoots.")]
 	private	float		_moveDamp = 50;
     float _walkSpeed = 4;
     Vector3 _moveDir = Vector3.zero;
@@ -327,4 +339,29 @@
         }
     }
 
+    // Scene view display for a selected player, in play mode only.
+    void OnDrawGizmosSelected() {
+        if (!Application.isPlaying) {
+            return;
+        }
+
+        Vector3 origin = transform.position + Vector3.up * _bodyHeight;
+
+        // Target velocity: green when it is applied, gray when movement is blocked.
+        bool moveBlocked = IsActive == false || stopMove;
+        Gizmos.color = moveBlocked ? Color.gray : Color.green;
+        Gizmos.DrawRay(origin, MoveDir * WalkSpeed);
+
+        // The facing that the rotation eases toward. Only its direction matters, not its length.
+        Gizmos.color = Color.blue;
+        Gizmos.DrawRay(origin, lastFaceDir.normalized * 2.0f);
+
+        // A zero target means that there is no target.
+        if (!MathUtil.comparePosition(shootTargetPosition, Vector3.zero)) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(origin, shootTargetPosition);
+            Gizmos.DrawWireSphere(shootTargetPosition, 0.2f);
+        }
+    }
+
 }
